A user who stops using a proxy cannot have the saved settings forgotten in one step. Replacing the record held in memory leaves the stored file alone, so the old user name and password can come back. We want one operation that resets both.

UpdateInnerProxyInfo only assigns manager.innerProxyInfo. It writes nothing to disk and leaves updatedCount alone, so a watcher event counted since the last load makes the next GetProxyInfoFileData read the file and possibly replace the value. Suppose the file and the cache both hold user name "user1" and a caller passes in a blank record. The cache is then blank, but the file still holds "user1", and a later read can bring it back. To forget the settings properly, a caller has to know what a blank record looks like, save it, and deal with the cache separately. That knowledge belongs in this class.

I add ClearProxyInfo, which saves a record with a null user name and null password through SaveToFile, then assigns the result of GetProxyFileData to the cache. For the "user1" case, the file is overwritten first and the cache then takes whatever the file yields, so neither keeps the old name. UpdateInnerProxyInfo stays as it is, because callers may rely on it changing memory only.

I considered passing the blank record to UpdateInnerProxyInfo after the save, or setting the cache to null. The first would hand out a record that never went through the file, which may differ from a loaded one in how it represents a missing name. The second opens a moment in which another thread could be given null. Reading back avoids both, and if another process saves between the two steps, its newer record is what we pick up. SaveToFile and GetProxyFileData each hold the mutex for their own access, so calling them in sequence needs no extra locking.

If the save throws, the cache is untouched. If only the read throws, the file is already blank while the cache keeps the old record, and the caller sees the exception. A test should save "user1", clear, and check that neither the returned record nor a fresh start yields that name. It should also let a late watcher event arrive after clearing, since it still has to be checked that a blank record reads back with an empty rather than null user name. Other running processes may keep their own cached record for a while; this method resets only the file and the current process.

@@ -6,7 +6,8 @@
  * GetProxyInfoFileData returns the cache and rereads the file only when the watcher has counted
  * more create or change events than it had at the last successful load. SaveToFile and
  * GetProxyFileData hold the mutex around their file access, and the public methods map file-layer
- * errors to InternalFileAccessException or FatalApplicationException.
+ * errors to InternalFileAccessException or FatalApplicationException. ClearProxyInfo puts both the
+ * file and this process's cache back to a record without user name and password.
  */
 using System;
 using System.IO;
@@ -275,6 +276,23 @@
             // after the last load still makes the next GetProxyInfoFileData read the file, which
             // may replace this value.
             manager.innerProxyInfo = fileData;
+        }
+
+        /// <summary>
+        /// 保存済みのプロキシ情報を破棄し、ファイルとインナープロキシ情報を初期値に戻します。
+        /// </summary>
+        /// <exception cref="InternalFileAccessException">
+        /// 業務アプリ上起きうる何らかの内部エラーでファイル操作に失敗した場合発生します。 
+        /// </exception>
+        /// <exception cref="FatalApplicationException">
+        /// ファイル操作でアプリレベルでの致命的な問題が発生した場合に発生します。
+        /// </exception>
+        public static void ClearProxyInfo()
+        {
+            SaveToFile(new ProxyInfoFileData(null, null));
+            // The cache takes the record as read back from the file, so it has the same form as
+            // after a first start and includes a newer save by another process.
+            manager.innerProxyInfo = GetProxyFileData();
         }
 
         /// <summary>
